Once the ranking period has been over for two seconds, the rank window asks for a new list on every one-second tick until one with a later end time arrives. A reply that still carries the old end time sets off another request at once. Every open window therefore loads the server hardest just when a period closes. After the end, the window should ask once promptly, then at growing, bounded intervals until the new period shows up, and count down normally again by itself. The labels should stay at 00:00:00 meanwhile, and an ordinary countdown should look as it does today.

The countdown is driven by a timer with a one-second interval and an endless repeat count. Each tick runs UpdateTime, which subtracts the NTPManger time from the stored end time. When the result is -2 or lower, it writes 00:00:00, clears the cache time and calls GetAllRank. Nothing records that a request has just gone out, so the next tick finds the same condition and does the same again.

The cause is that the only state besides the end time is _updateNow, a flag that separates "no data yet" from "data has arrived". It says nothing about the stretch in between, when the period is over and the window is waiting for the next one. That stretch is a state of its own, and the code treats it as a fresh expiry every second.

With numbers: take an end time of 1000. At time 1001 the gap is -1 and the value still goes through Common.RemainingTimeHMS. At 1002 the gap is -2 and a request goes out. At 1003, 1004, 1005 and so on, another goes out each second. If the new period takes a minute to appear, that is about sixty requests from one window, and every player who has the list open does the same at the same moment.

A reply does not necessarily help. ReloadView stores FinalTime and then calls UpdateTime(null) to freshen the labels. If the server answers at 1003 before it has rolled the period over, FinalTime is still 1000, the gap is -3, and that direct call asks again on top of the ticks. A quick server that is late in publishing the new period therefore gets more traffic than a slow one.

I want three phases in place of the flag: idle before the first list, counting while the end lies ahead, and refreshing once it has passed. Moving from counting to refreshing sends one request straight away, so the prompt behaviour at -2 is kept. While refreshing, another request goes out only when the clock reaches a stored time. The wait starts at 2 seconds, doubles after each request and is capped at 60.

For the same end time of 1000, the requests then fall at 1002, 1004, 1008, 1016, 1032 and 1064, and after that every 60 seconds. The first minute costs five requests instead of roughly sixty, while a server that is ready within a few seconds is still picked up quickly. A stale reply at 1003 changes nothing in the schedule, because 1003 is below the next due time of 1004.

The simplest alternative is a flag that blocks further requests until a reply comes in. It fails in both directions: a lost reply would leave the window at 00:00:00 for good, and a stale reply would clear the flag and start the loop again. A fixed longer interval avoids that, but it has to choose between being slow to notice a prompt rollover and being needlessly busy during a long one. Growing waits cover both cases with two extra integers.

Leaving the refreshing phase should depend on the end time and not on the mere arrival of a reply. So UpdateTime sets the phase back to counting whenever the gap is above -2, and ReloadView only moves the window out of idle. If a reply at 1005 brings an end time of 2000, the direct UpdateTime call sees a gap of 995, goes back to counting and shows the value in HMS form. The following expiry then starts again from the short wait, since the delay is reset on entering the refreshing phase.

Order matters inside the request. GetAllRank may well answer from inside the call in some situations, which would run ReloadView and UpdateTime before it returns. I have to set the phase, the next due time and the next delay before calling out, so that a nested pass finds the schedule in place and does not ask again. For the same reason the 00:00:00 text has to be written before the request. Today the labels are written at the very end, so they would overwrite a fresh countdown delivered by such a nested reply.

Opening the window on a list whose period is already over needs no special path. The first ReloadView moves idle to counting, UpdateTime sees the old end time and asks immediately, as it does now, and only the repeats are spaced. Until that first list arrives UpdateTime still returns early. A first request that never gets an answer is a separate matter, and I leave it as it is. Because the due time is compared with the same clock as the end time, a device that wakes after a long sleep sends one request on its next tick and not a burst to catch up. If the clock is corrected backwards during a wait, the next request moves later by the same amount, which I accept for small corrections.

The formatting stays where the limits are today: below 86400 seconds the HMS form, from 86400 upwards the DHM form, both with the argument 3. The split and the two label assignments become small helpers, since UpdateTime now writes labels from two points. The public side of the class is not touched, so the places that simply construct a RankWindow, and the tests that read its list and own-entry cell through MainNode, should work as before. The header comment should also describe the waiting behaviour, because it is the first thing a maintainer reads about this countdown.

A test should hold the clock under its own control and count requests. With an end time of 1000 and no useful reply, it should find requests at 1002, 1004 and 1008 and none at 1003 or 1005. A second case should deliver a reply with the old end time at 1003 and expect no extra request. A third should deliver a later end time, check that the labels leave 00:00:00, and then let that period expire too, to confirm that the wait starts at 2 again. The cap deserves a check as well: after the request at 1064, the next belongs at 1124.

@@ -2,7 +2,9 @@
  * Popup showing the full ranking list with a countdown. OnInit binds the virtual list, starts a
  * repeating one-second timer, listens for "RankListReloadData" and requests all ranks. When the
  * notification arrives, ReloadView pulls the list, the end time and the user's own entry, and
- * enables the countdown. Dispose removes the timer and the packages.
+ * enables the countdown. Once the period is over, the window requests the next list at growing
+ * intervals until an end time in the future arrives, then counts down again. Dispose removes
+ * the timer and the packages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,36 @@
 	private Desc_Rank.UI_RankMainNode _mainNode;
 
 	/// <summary>
-	/// Keeps UpdateTime idle until the first ReloadView has supplied an end time.
+	/// Idle until the first ReloadView has supplied an end time, Counting while that time lies
+	/// ahead, Refreshing from the end of the period until a later end time arrives.
 	/// </summary>
-	private bool _updateNow;
+	private enum CountdownPhase
+	{
+		Idle,
+		Counting,
+		Refreshing
+	}
+
+	/// <summary>
+	/// Seconds past the end time at which the next list is requested.
+	/// </summary>
+	private const int EndGrace = 2;
+
+	/// <summary>
+	/// Seconds between the first two requests; the wait doubles up to MaxRetryDelay.
+	/// </summary>
+	private const int FirstRetryDelay = 2;
+
+	private const int MaxRetryDelay = 60;
+
+	private CountdownPhase _phase;
+
+	private int _retryDelay;
+
+	/// <summary>
+	/// NTPManger time from which another request may go out while Refreshing.
+	/// </summary>
+	private int _nextRequestTime;
 
 	/// <summary>
 	/// End timestamp taken from FinalTime and compared against NTPManger time.
@@ -65,7 +94,7 @@
 		// Interval of 1 s; a repeat count of -1 keeps the timer running until Dispose removes it.
 		Timers.inst.Add(1f, -1, UpdateTime);
 
-		_updateNow = false;
+		_phase = CountdownPhase.Idle;
 		NotificationCenter.Default.Register ("RankListReloadData", this, (message) => {
 			ReloadView ();
 		});
@@ -86,7 +115,11 @@
 
 	private void ReloadView()
 	{
-		_updateNow = true;
+		// Only the first list leaves Idle here. A reply while Refreshing may still carry the old
+		// end time, so UpdateTime decides from that time whether the wait is over.
+		if (_phase == CountdownPhase.Idle) {
+			_phase = CountdownPhase.Counting;
+		}
 		_rankList = DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.GetRankList ();
 		// An empty list shows the tips label and hides the list node; a non-empty one does the
 		// opposite.
@@ -95,7 +128,8 @@
 		_remainingTime = DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.FinalTime;
 		_mainNode.m_subtitleNode.m_status.selectedPage = "normal";
 		_mainNode.m_listNode.m_list.numItems = _rankList.Length;
-		// Refreshes the labels now instead of waiting up to a second for the next tick.
+		// Refreshes the labels and the phase now instead of waiting up to a second for the next
+		// tick. While Refreshing, an old end time leaves the request schedule as it is.
 		UpdateTime (null);
 
 		Desc_Rank.RankMyCellNode node = _mainNode.m_myCellNode as Desc_Rank.RankMyCellNode;
@@ -104,26 +138,49 @@
 
 	private void UpdateTime(object param = null)
 	{
-		if (!_updateNow) {
+		if (_phase == CountdownPhase.Idle) {
 			return;
 		}
 		// FinalTime 1000 at time 990 gives 10, shown in HMS form; a gap of 90000 uses DHM; a gap
-		// of -2 or less triggers a refresh.
-		int tempTime = _remainingTime - NTPManger.Instance.time;
-		string value = string.Empty;
-		if (tempTime <= -2) {
-			value = "00:00:00";
-			// Until ReloadView installs a new FinalTime, each later tick lands here again and
-			// repeats the request.
-			DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.ClearCacheTime ();
-			DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.GetAllRank ();
+		// of -2 or less means that the period is over and the next list is due.
+		int now = NTPManger.Instance.time;
+		int tempTime = _remainingTime - now;
+		if (tempTime > -EndGrace) {
+			_phase = CountdownPhase.Counting;
+			ShowCountdown (FormatRemaining (tempTime));
+			return;
 		}
-		else if (tempTime < 86400) {
-			value = Common.RemainingTimeHMS (tempTime, 3);
+		// Written before any request, so a reply handled inside that call keeps its own labels.
+		ShowCountdown ("00:00:00");
+		if (_phase == CountdownPhase.Counting) {
+			_phase = CountdownPhase.Refreshing;
+			_retryDelay = FirstRetryDelay;
+			RequestNextPeriod (now);
 		}
-		else {
-			value = Common.RemainingTimeDHM (tempTime, 3);
+		else if (now >= _nextRequestTime) {
+			RequestNextPeriod (now);
 		}
+	}
+
+	private void RequestNextPeriod(int now)
+	{
+		// Scheduled before the call, so a reply handled inside it does not request again.
+		_nextRequestTime = now + _retryDelay;
+		_retryDelay = Mathf.Min (_retryDelay * 2, MaxRetryDelay);
+		DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.ClearCacheTime ();
+		DataHandler<RankDataHandler, Dictionary<string, object>>.Instance.GetAllRank ();
+	}
+
+	private string FormatRemaining(int seconds)
+	{
+		if (seconds < 86400) {
+			return Common.RemainingTimeHMS (seconds, 3);
+		}
+		return Common.RemainingTimeDHM (seconds, 3);
+	}
+
+	private void ShowCountdown(string value)
+	{
 		_mainNode.m_subtitleNode.m_timeLabel.text = value;
 		_mainNode.m_subtitleNode.m_timeLabel1.text = value;
 	}
